When a stored tbAdmin value does not convert to its property's type, reading ID, LastLogin, Enable, InputTime, isSystem or UserLogins lets the conversion error escape as it comes. The entity adds nothing about which column failed or which administrator's row it was, so one bad value is hard to trace. Such a failure should say the table, the column, the row's ID when that can be read, and the expected type, followed by the original message. The kind of exception must stay the same, with the original error attached. Values that convert must read as they do today.

The six non-string properties of tbAdmin each hand their column key straight to the inherited Get with the wanted type: int for ID and UserLogins, DateTime for LastLogin and InputTime, bool for Enable and isSystem. Nothing surrounds those calls. If the stored value cannot become the requested type, whatever Get throws leaves the getter untouched. The getter knows both the table and the column at that moment, yet it passes neither on.

That matters because these properties are read together. The login code checks Enable and then uses UserLogins plus one, and the session code copies ID, isSystem and LastLogin from one row in a single initializer. A plain cast or format error from that initializer could come from any of the three. A stack trace may help with the column, but it does not say which administrator's row holds the bad value, and that is what someone repairing the data needs first.

I want the context added where it is known, so the six getters go through one private method, ReadColumn, which calls Get and handles only failures. The alternative the code itself suggests is a try block in each getter, but that turns six one-line properties into six copies of the same handling. Changing Get in the base class would reach every entity, which is a wider decision than this one. The setters already receive typed values, so they stay on Set as they are.

I catch three types: InvalidCastException, FormatException and OverflowException. Those are the ordinary ways a conversion to int, bool or DateTime fails in .NET. Each is thrown again as its own type, with the caught exception as InnerException, so a caller that catches one of them still does. Wrapping all three in a new exception type would read neatly but would break such a handler. Anything else, such as a failure for a missing key, passes through unchanged, because calling it a conversion problem would be misleading. Exactly what Get raises for a given bad value still has to be checked against the base class.

Take a row with ID 7 whose UserLogins holds the text "abc". Under the present lines the getter asks for an int and the resulting error, probably a FormatException, comes out with only its own text. Under the new lines it is still a FormatException, but the message begins "tbAdmin.UserLogins (ID 7) cannot be read as Int32: " and continues with the original text. If the same row holds true in Enable, the getter returns true both before and after, since the success path is just the call to Get.

Looking up the row's ID while reporting an error is itself a read that can fail, most obviously when ID is the broken column. If that second failure escaped, it would replace the one being reported. So the lookup has its own catch, deliberately broad, and falls back to the word unknown: a bad ID gives "tbAdmin.ID (ID unknown) cannot be read as Int32: " plus the original text. The lookup calls Get directly rather than the ID property, because going through the property would, with a bad ID, lead back into ReadColumn and this same lookup without end. If a query did not select ID, Get may return 0 instead of failing, and the message would then say ID 0; I accept that.

The message does not quote the stored value on its own account. It repeats the underlying exception's text so that a page or log that prints only Message loses nothing it has now. String columns keep calling Get directly, since this is about values that have to convert to a number, date or flag, and I see no reason to widen it to text such as passwords and answers.

Two comments need attention. The one above Enable promises that callers always get true or false, which is not so when the stored value does not convert, so it should mention the exception. The class summary says every value goes through the inherited Get and Set; that remains true, but it should say that non-string reads take the extra step, or the mix of two styles among the properties will look accidental.

A test should store an unconvertible value under UserLogins on an entity with a known ID, then check the exception type, the table, column and ID in the message, and that InnerException is set. A second should do the same for ID and expect unknown rather than a different error. A third should read all six properties from a healthy row and compare them with what was set.

@@ -8,7 +8,8 @@
     /// Maps rows of the tbAdmin table onto typed properties. Each value goes through the inherited
     /// Get and Set under its column key. The nested class _ repeats those keys as Field objects
     /// tied to "tbAdmin" for use in queries. A property and its Field must use the same string, or
-    /// reads and queries will refer to different columns.
+    /// reads and queries will refer to different columns. Non-string columns are read through
+    /// ReadColumn, which names the column and row when a stored value does not convert.
     /// </summary>
     [Serializable]
     public class tbAdmin : Entity
@@ -18,7 +19,7 @@
         /// </summary>
         public const string Table = "tbAdmin";
 
-        public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
+        public int ID { get { return ReadColumn<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
         /// Answer and Question are separate string columns. This class stores and returns each one
         /// exactly as given to Set.
@@ -35,23 +36,65 @@
         /// LastLogin is a non-nullable DateTime, and LastIP a string. They are independent
         /// properties, and nothing here updates one when the other changes.
         /// </summary>
-        public DateTime LastLogin { get { return Get<DateTime>("LastLogin"); } set { Set("LastLogin", value); } }
+        public DateTime LastLogin { get { return ReadColumn<DateTime>("LastLogin"); } set { Set("LastLogin", value); } }
         public string MPhone { get { return Get<string>("MPhone"); } set { Set("MPhone", value); } }
         public string Question { get { return Get<string>("Question"); } set { Set("Question", value); } }
         public string UserEmail { get { return Get<string>("UserEmail"); } set { Set("UserEmail", value); } }
         public string UserName { get { return Get<string>("UserName"); } set { Set("UserName", value); } }
         public string UserPassword { get { return Get<string>("UserPassword"); } set { Set("UserPassword", value); } }
         /// <summary>
-        /// Enable and isSystem are non-nullable bools, so callers always get true or false.
+        /// Enable and isSystem are non-nullable bools, so callers get true or false, or an
+        /// exception when the stored value does not convert.
         /// </summary>
-        public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
-        public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
-        public bool isSystem { get { return Get<bool>("isSystem"); } set { Set("isSystem", value); } }
+        public bool Enable { get { return ReadColumn<bool>("Enable"); } set { Set("Enable", value); } }
+        public DateTime InputTime { get { return ReadColumn<DateTime>("InputTime"); } set { Set("InputTime", value); } }
+        public bool isSystem { get { return ReadColumn<bool>("isSystem"); } set { Set("isSystem", value); } }
         /// <summary>
         /// UserLogins is an int that this class only reads and writes; it never increments it by
         /// itself.
         /// </summary>
-        public int UserLogins { get { return Get<int>("UserLogins"); } set { Set("UserLogins", value); } }
+        public int UserLogins { get { return ReadColumn<int>("UserLogins"); } set { Set("UserLogins", value); } }
+
+        /// <summary>
+        /// Reads a column through the inherited Get. A failed conversion is thrown again as the
+        /// same kind of exception, with the table, column and row in its message.
+        /// </summary>
+        private T ReadColumn<T>(string column) where T : struct
+        {
+            try
+            {
+                return Get<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ReadErrorMessage(column, typeof(T), ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ReadErrorMessage(column, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ReadErrorMessage(column, typeof(T), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The ID may be the unreadable column itself, so failing to read it here must not hide ex.
+        /// </summary>
+        private string ReadErrorMessage(string column, Type target, Exception ex)
+        {
+            string row;
+            try
+            {
+                row = Get<int>("ID").ToString();
+            }
+            catch (Exception)
+            {
+                row = "unknown";
+            }
+            return string.Format("{0}.{1} (ID {2}) cannot be read as {3}: {4}", Table, column, row, target.Name, ex.Message);
+        }
 
         /// <summary>
         /// One Field per property, each paired with "tbAdmin".
